The start-offer part of the menu rules test does not prove the rule its own comment states. The Bigfoot turn counter is set once, so the later cases run on whatever turn the earlier ones leave behind. The daily challenge can then appear because it is not Bigfoot's turn, and not because the wheel is owned. Turn 2 and the turns between are never tried, and "none over an open splash" is checked only by a count. Each case should run on a known turn and fail when its own condition breaks. All existing checks stay.

The comment above the offer cases states a rule with several conditions: Bigfoot on turns 2 and 12 unless its wheel is owned, otherwise the daily challenge unless its timer runs, only one at a time, and none over an open splash. The present lines write BigFootOfferIterator once, to 12, and then call Offers four times. Offers clears the two session keys before each call but leaves the counter alone, so only the first call runs on a turn that the test itself chooses.

The weak case is the owned wheel. ShowOffers probably moves the counter on, as the name of the key suggests; that still has to be checked, but the test should not depend on the answer either way. Suppose the first call takes it from 12 to 13. The call made after wheel_bigfoot_front is set to 1 then happens on 13 or later, where the daily challenge is due whether the wheel is owned or not. DailyChallengeOffer comes out on top, the assertion passes, and it would pass just as well if the ownership check were gone.

With the turn fixed at 12 for that same case, the outcomes separate. If ownership is respected, Bigfoot steps aside and DailyChallengeOffer is on top. If ownership is ignored, BigfootOffer is on top and the assertion fails. That is the difference the case is meant to catch, so I run it on both 2 and 12, the only turns where the wheel can decide anything.

The simplest cure is to make the turn an argument of Offers and write the counter there, next to the session keys it already clears. I could repeat the SetInt line before each call, but that is the step that is easy to forget and was forgotten here. With a required argument, a new case cannot be written without naming its turn. Most cases also share one shape, namely offer, look at the top, see that exactly one splash is open, and close it. I put that into CheckOffer, which is an instance method because I do not want to assume that Top and CloseSplashes are static.

Turn 2 stands in the comment but no case sets it. If ShowOffers honoured only 12, the present lines would not notice; with turn 2 tried while the wheel is not owned, BigfootOffer is expected and a daily challenge there fails. I also want turns beside the special ones, so 3 and 11 must give DailyChallengeOffer without the wheel. I stay between the two named turns, because the comment does not say whether the counter wraps somewhere after 12.

The rule about an open splash needs more than a count. Today the second call only shows that one splash is still open, which does not say which one, and a guard that merely refuses to open Bigfoot twice could satisfy it. I check that BigfootOffer stays on top on turn 12 and on turn 3, where the daily challenge would otherwise be due. Then I open SplashHelp by itself and ask again on 2 and 3: it must stay on top and alone.

The timer case has to come last, since these lines start DailyChallengeTimer for 600 and do nothing to stop it. All cases that expect the daily challenge therefore run before it. While it runs and the wheel is owned, nothing may open on turn 3 or on turn 12. I leave out Bigfoot with the timer running, because it would mean taking the wheel away again in the middle of the sequence, and how ShowOffers treats a part missing from the table still has to be checked.

One assumption remains. The daily challenge offer now opens and closes several times before the timer is started, so closing it must not start that timer by itself. That is probably true, since the test starts the alarm explicitly, but it is the first thing to look at if a later daily case finds no splash. The existing assertions all keep their place or gain a stricter form, and the last offer case still ends with no splash open before the wheel is removed from UserParts.

@@ -8,7 +8,17 @@
 namespace Tests {
     // Rules under the menu: which offer opens at start, and how the splash stack opens, hides and closes.
     public class MenuRulesTests : MenuTest {
-        static void Offers() {
+        // One offer on the given turn, with no splash open before: the expected one opens, alone, and is closed again.
+        void CheckOffer(int turn, string expected) {
+            Offers(turn);
+            Assert.Equal(expected, Top);
+            Assert.Equal(1, SplashController.Instance.CountOfOpenedSplases);
+            CloseSplashes();
+        }
+
+        // Each call sets its own turn, so that no case leans on where the one before it left the counter.
+        static void Offers(int turn) {
+            PlayerPrefs.SetInt("BigFootOfferIterator", turn);
             PlayerPrefs.DeleteKey("BigfootOfferInCurrentSession");
             PlayerPrefs.DeleteKey("DailyChallengeOfferInCurrentSession");
             Object.FindObjectOfType<MainMenuController>().ShowOffers();
@@ -21,20 +31,36 @@
             var splashes = SplashController.Instance;
             // the offer: Bigfoot on its turns (2 and 12) unless its wheel is owned, else the daily challenge unless
             // its timer runs; only one, and none over an open splash
-            PlayerPrefs.SetInt("BigFootOfferIterator", 12);
-            Offers();
+            foreach (int turn in new[] { 2, 12 })
+                CheckOffer(turn, "BigfootOffer");
+            foreach (int turn in new[] { 3, 11 })
+                CheckOffer(turn, "DailyChallengeOffer");
+            Offers(12);
             Assert.Equal("BigfootOffer", Top);
             Assert.Equal(1, splashes.CountOfOpenedSplases);
-            Offers();
-            Assert.Equal(1, splashes.CountOfOpenedSplases);
+            // an offer is due on each of these turns, yet none opens: not over the offer, not over another splash
+            foreach (int turn in new[] { 12, 3 }) {
+                Offers(turn);
+                Assert.Equal("BigfootOffer", Top);
+                Assert.Equal(1, splashes.CountOfOpenedSplases);
+            }
+            CloseSplashes();
+            splashes.RegisterOpenedSplash(Names.SplashHelp);
+            foreach (int turn in new[] { 2, 3 }) {
+                Offers(turn);
+                Assert.Equal("SplashHelp", Top);
+                Assert.Equal(1, splashes.CountOfOpenedSplases);
+            }
             CloseSplashes();
             GamePartData.UserParts[CoreDataShop.PartType.wheel_bigfoot_front] = 1;
-            Offers();
-            Assert.Equal("DailyChallengeOffer", Top);
-            CloseSplashes();
+            // on Bigfoot's own turns, where only the owned wheel can hand the offer to the daily challenge
+            foreach (int turn in new[] { 2, 12 })
+                CheckOffer(turn, "DailyChallengeOffer");
             GlobalTimeCounter.AddNewAlarm("DailyChallengeTimer", 600, false);
-            Offers();
-            Assert.Null(Top);
+            foreach (int turn in new[] { 3, 12 }) {
+                Offers(turn);
+                Assert.Null(Top);
+            }
             GamePartData.UserParts.Remove(CoreDataShop.PartType.wheel_bigfoot_front);
 
             // the stack: a splash that hides the previous one shows it again when it closes; closing by name takes
